The host's "screen" command always prints every active object in the scene. Checking one panel means reading the whole tree and finding the part you care about. A stray word after "screen" is also silently ignored. "screen" should accept an optional path and show only that active object and what lies under it, in the same indented form and under the same "scene N" header. A path with no active object should be reported as an error, not printed as an empty screen. The usage text printed by the program should show the new form.

Today `Run` splits the typed line on spaces and switches on the first word. For "screen" it echoes `Screen()` and returns without running a frame. It never looks at `words[1]`. `Screen()` starts a builder with "scene " and the active scene's build index. It then takes every `Transform` whose parent is null and calls `Describe` on each at depth 1. So whatever follows "screen" on the line is dropped, and the output is always the whole scene.

This gets awkward as scenes grow. Four of the other commands already address objects by path through `Find`, which wraps `GameObject.Find` and throws "no active object …" when nothing active matches. A test or a person at the console usually cares about one subtree: the panel just tapped, or the object whose text should have changed. Printing the whole hierarchy every time makes the output long and makes tests that compare screens fragile, because unrelated parts of the scene leak into the comparison.

`Describe` already does everything needed for one subtree. It takes a transform and a depth, skips inactive objects, appends the name, text, toggle state, disabled and playing markers, and recurses into the children. So the new form needs no new rendering. I add an overload `Screen(string path)` that writes the same header and calls `Describe` on the found object's transform at depth 1, so that object sits two spaces in, exactly where a root would. The header line is shared, so I pull it into a small `Header()` helper rather than duplicating the string expression. `Screen()` keeps its signature and output, so callers that use it directly still get the full screen.

I go through `Find` rather than `GameObject.Find` directly because `Find` gives the error behaviour this command wants. A mistyped path throws an `ArgumentException` that the program's input loop prints as an error. The other road would be to return just the header with nothing under it, which looks like "the panel is empty" and hides the typo. `GameObject.Find` only returns active objects, so the `activeSelf` check at the top of `Describe` will not hide the chosen object itself. Its inactive children are still left out as before.

I considered filtering the full `Screen()` output by name prefix instead. That would match names rather than hierarchy paths, and would not agree with how "tap", "enter" and "android" resolve their targets. Using the same lookup keeps one meaning of PATH across all commands.

In `Run`, the "screen" case chooses by `words.Length`. With one word it calls `Screen()` as now. With more it calls `Screen(words[1])`. Words after the second are ignored, in the same way "tap" ignores anything after its path. Both branches still `return`, so no frame follows. The `Commands` string changes from "screen" to "screen [PATH]". That string is what the program prints as usage and what the default case puts in its exception message, and the switch still accepts the same leading words.

As an example, take a scene whose only root is Canvas, with an active child Menu holding a Play button. "screen" gives the same output today and afterwards: "scene 0", then "  Canvas", "    Menu", "      Play" with its marks, plus any other roots. "screen Canvas/Menu" today prints that same full screen, because the path is dropped. Afterwards it prints "scene 0", "  Menu", "    Play". "screen Nope" today prints the full screen. Afterwards it throws "no active object Nope". That is a visible change only for a line that passes an extra word. The lines the tests feed through `Run` in use today are presumably plain "screen" and are unaffected.

A test should pin down these points. A path prints the object at depth 1 with its children below. An inactive child under that path is still left out. An unknown or inactive path throws instead of printing. Plain "screen" still matches `Screen()` exactly.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Run's switch must accept these same words; 'quit' is handled by Program's input loop.
     /// </summary>
-    public const string Commands = "tap PATH | enter PATH | exit PATH | key KEY | focus off|on | android OBJECT METHOD | wait SECONDS | screen | quit";
+    public const string Commands = "tap PATH | enter PATH | exit PATH | key KEY | focus off|on | android OBJECT METHOD | wait SECONDS | screen [PATH] | quit";
 
     /// <summary>Loads scene 0 and runs its first frame, as the player does at launch.</summary>
     public static void Start()
@@ -47,7 +47,9 @@
                 for (float t = 0; t < float.Parse(words[1]); t += Time.deltaTime) Engine.Frame();
                 // Return, not break, so no further frame follows the wait.
                 return;
-            case "screen": Engine.Echo(Screen()); return;
+            // With a path, only that active object and what lies under it are shown; words after
+            // the path are ignored, as they are for tap.
+            case "screen": Engine.Echo(words.Length > 1 ? Screen(words[1]) : Screen()); return;
             default: throw new ArgumentException("commands: " + Commands);
         }
         Engine.Frame();
@@ -61,11 +63,26 @@
     /// <summary>The active objects, indented under their parents, with their texts.</summary>
     public static string Screen()
     {
-        var screen = new StringBuilder("scene " + SceneManager.GetActiveScene().buildIndex + "\n");
+        var screen = Header();
         // Roots are parentless objects; without includeInactive, inactive ones are left out, and
         // each starts at depth 1, two spaces in.
         foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Describe(root, 1, screen);
         return screen.ToString();
+    }
+
+    /// <summary>The active object at path and its active descendants, in the same form as Screen().</summary>
+    public static string Screen(string path)
+    {
+        // Find throws for a path with no active object, so a typo is reported rather than
+        // printed as an empty screen. The object starts at depth 1, as a root does.
+        var screen = Header();
+        Describe(Find(path).transform, 1, screen);
+        return screen.ToString();
+    }
+
+    static StringBuilder Header()
+    {
+        return new StringBuilder("scene " + SceneManager.GetActiveScene().buildIndex + "\n");
     }
 
     static void Describe(Transform t, int depth, StringBuilder screen)
